When the player taps Refill in the lives popup without enough gems, they are sent to the gems shop. When the shop closes, the popup simply reopens, even if they just bought enough gems. They then have to find the Refill button and tap it again to get the refill they already asked for.

The refill should finish on its own when the shop closes, as long as the player can now pay, the energy is still empty and the device is online. Callers waiting for a refill should be told about it as before. In every other case the popup should reopen as it does today.

Today `Button_RefillClick` reads `GEMS_FOR_REFILL` into `price` and compares it with `UserManager.instance.me.gems`. If the player can pay, it does the whole purchase in place: charge the gems, grant `energyFull` through `EnergySystem.instance.GetEnergy`, save to the cloud, report to `MetricsManager`, hide the popup and invoke `onRefill`. If the player cannot pay, it hides the popup and subscribes `OnHideGemsPopup` to the gems shop's `onHide`. It then opens the shop. That handler unsubscribes itself and calls `Show()`. So the only thing the player gets back after buying gems is the popup they just left.

That forgets what the player asked for. They tapped Refill. The missing gems were only an obstacle, and once the shop closes with enough gems the obvious next step is the refill itself. Instead the popup reopens in its empty state with the new balance in "Number_GemsIndicator", and the player must tap Refill again. When this popup was opened from the win/lose screen, that screen subscribes to `onRefill` and `onBack`. Until the second tap it keeps waiting, and the player may well press X and fire `onBack` instead.

Here is an example with a price of 12 and a balance of 5. Tapping Refill fails the `gems >= price` check and opens the shop. The player buys 50 gems, so the balance is probably 55 when the shop hides. Under the present lines `OnHideGemsPopup` calls `Show()`, `SetFullness` lands in the empty branch, and the popup shows 12 and 55 and waits. Under the new lines the handler sees that a refill was requested. The energy is still empty, the device is online and 55 is at least 12. So it charges 12, leaving 43, grants `energyFull`, saves, reports the purchase and invokes `onRefill`. The popup stays closed, just as after a direct refill. If the player closes the shop without buying, the balance is still 5, the check fails, and the popup reopens exactly as now.

To do this the popup must remember that the trip to the shop came from a refill attempt. I add one private flag. It is set just before the shop opens in the not-enough-gems branch and read and cleared in `OnHideGemsPopup`. I clear it before deciding anything. Then a shop closing for some later, unrelated reason cannot pick up an old request, and the `Show()` fallback always starts from a clean state. `Button_RefillClick` also clears it at the top. A fresh tap is a fresh decision, and the flag should never outlive the one shop trip it belongs to.

The purchase itself now has two callers, so I split it out rather than copy it. One private method performs the charge, the energy grant, the cloud save and the metrics call, in the current order. The cloud save still follows both the charge and the grant, as the existing comment requires. A second method holds the tail: the debug log of `energyLeft` and the `onRefill` invocation. The button path still runs purchase, `Hide ()`, log, callback in the original order, so a direct refill behaves exactly as before. The shop path runs purchase, then log and callback, and never calls `Hide ()`. The popup is already hidden at that point, and I would rather not rely on how the base `Menu.Hide` treats a menu that is not showing. It probably raises hide events through `MenuManager`, which other listeners react to.

The affordability test also moves into a small helper used by the button path. It keeps its current shape, a plain `UserManager.instance.me.gems >= price`, so that path throws or succeeds exactly where it does today. For the shop path I add a separate check that decides whether a pending refill may go ahead. It runs from an event callback, well after the tap, and the world may have changed in that time.

That check has several parts. `EnergySystem.instance` must exist. The energy must still be empty in the sense `SetFullness` uses: not `fullEnergey` and `energyLeft` not above zero. Lives may have regenerated while the player browsed the shop, and the popup only offers the refill price in the empty state. Spending gems on a player who already has lives back would be a purchase they never saw offered. In that case the popup reopens, and since `Update` calls `SetFullness` every frame it shows the partial or full state. The device must be reachable. Otherwise the save and the metrics call would run offline, which the button path deliberately refuses by sending the player to the no-internet popup. Offline, I just reopen the popup, and a tap on Refill then takes that existing route. Finally the user and their `me` record must exist and hold at least the current `GEMS_FOR_REFILL`.

I re-read the price at completion instead of storing the one seen at tap time. The popup displays `GEMS_FOR_REFILL` on reopen, and the button charges the current value. Charging a stored older value would break the rule that the price shown and the price charged come from the same field. Normally the two are equal anyway.

I considered reopening the popup and then calling `Button_RefillClick` from the handler. That would show the popup for a frame, hide it again and run the no-internet check a second time. It would also raise menu show and hide events that listeners would see as a real open and close. Building the shop path from the shared purchase method avoids all of that. I also considered completing the refill when `GemsPopup` reports a successful purchase. But this popup only knows about the shop's `onHide`, and the current balance when the shop closes is what matters anyway.

Several comments become false and need fixing. The comment above the shop call says closing the shop only reopens this popup. It now has to say that the refill completes when affordable and the popup reopens otherwise. The `onRefill` summary should say that it also fires for a refill finished after the shop trip, because the win/lose screen relies on it. I also extend the class summary with a sentence on this flow, since it is the popup's main purchase behaviour.

Callers see one difference, and it is the one asked for. After a shop trip that makes the refill affordable, `onRefill` fires without a second tap, and the popup does not reappear. The win/lose screen then runs its `OnRefillLives` path instead of leaving the player on the reopened popup. `GetInstance`, `Show`, `onBack` and `onAskFriends` are unchanged. So are the no-internet and ask-friends flows, the `"Buy Booster"` argument passed to the shop, and the metrics arguments, which are still `energyFull` and the price.

A test should pin down four cases. With a balance below the price, opening and then closing the shop without buying must reopen the popup and leave the balance untouched. With the balance raised to the price before the shop hides, the balance must drop by exactly the price, energy must be granted once, `onRefill` must fire once, and the popup must stay hidden. If energy is no longer empty when the shop hides, nothing may be charged and the popup must reopen. A second shop close after a completed refill must not charge again, which the cleared flag and the self-removing handler guarantee.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Energy popup.
+/// Energy popup. A refill that sends the player to the gems shop for lack of gems is completed
+/// when the shop closes, if the player can pay by then.
 /// </summary>
 public class EnergyPopup : Menu {
 	
@@ -18,7 +19,7 @@
 	public Action onBack;
 	
 	/// <summary>
-	/// The on refill.
+	/// The on refill. Also invoked for a refill completed when the gems shop closes.
 	/// </summary>
 	public Action onRefill;
 	
@@ -26,6 +27,12 @@
 	/// The on ask friends.
 	/// </summary>
 	public Action onAskFriends;
+	
+	/// <summary>
+	/// Set while the player is in the gems shop because a refill could not be paid for, so the
+	/// refill can be completed when the shop closes.
+	/// </summary>
+	private bool refillPending;
 	
 	/// <summary>
 	/// The time text.
@@ -161,6 +168,10 @@
 		int price = ServerData.instance.GEMS_FOR_REFILL;
 		
 		if (ServerData.debugLog) Debug.Log ("Button_RefillClick");
+		
+		// A new tap starts over; only the trip to the gems shop below leaves a refill pending.
+		
+		refillPending = false;
 		
 		// No Internet
 		
@@ -173,34 +184,26 @@
 			return;
 		}
 		
-		if (UserManager.instance.me.gems >= price) {
+		if (CanAffordRefill (price)) {
 			if (ServerData.debugLog) Debug.Log ("Buy Refill");
 			
-			UserManager.instance.me.gems -= price;
-			
-			// A refill grants the full energy amount; the cloud save comes after both the charge
-			// and the grant.
-			EnergySystem.instance.GetEnergy(EnergySystem.instance.energyFull);
-			
-			UserManager.instance.SaveUserDataAndScoresOnCloud();
-
-			MetricsManager.GetInstance().NotifyBuyLives(EnergySystem.instance.energyFull, price);
+			BuyRefill (price);
 			
 			Hide ();
 			
-			if (ServerData.debugLog) Debug.Log ("E : " + EnergySystem.instance.energyLeft);
-			
-			if (onRefill != null) onRefill ();
+			FinishRefill ();
 			
 		}
 		else {
 			
 			if (ServerData.debugLog) Debug.Log ("Buy Gems");
 			
+			refillPending = true;
+			
 			Hide ();
 			
-			// Same pattern as the booster popup: closing the gems shop reopens this popup once, as
-			// the handler removes itself.
+			// The handler removes itself when the gems shop closes. It completes the refill if the
+			// player can pay by then, and reopens this popup otherwise.
 			GemsPopup.GetInstance().onHide += OnHideGemsPopup;
 			GemsPopup.GetInstance().Show("Buy Booster");
 			
@@ -213,7 +216,84 @@
 	/// </summary>
 	private void OnHideGemsPopup() {
 		GemsPopup.GetInstance().onHide -= OnHideGemsPopup;
+		
+		// Cleared first, so a later close of the shop never completes an old request.
+		bool pending = refillPending;
+		refillPending = false;
+		
+		if (pending && CanCompletePendingRefill ()) {
+			
+			if (ServerData.debugLog) Debug.Log ("Complete Refill");
+			
+			// The popup is already hidden, so it is not hidden again here.
+			BuyRefill (ServerData.instance.GEMS_FOR_REFILL);
+			
+			FinishRefill ();
+			
+			return;
+		}
+		
 		Show();
+	}
+	
+	/// <summary>
+	/// Whether the player has enough gems for a refill.
+	/// </summary>
+	/// <returns><c>true</c> if the player can pay the price.</returns>
+	/// <param name="price">Price.</param>
+	private bool CanAffordRefill(int price) {
+		return UserManager.instance.me.gems >= price;
+	}
+	
+	/// <summary>
+	/// Whether a refill left pending by a trip to the gems shop can be completed now.
+	/// </summary>
+	/// <returns><c>true</c> if the energy is still empty, the device is online and the player can pay.</returns>
+	private bool CanCompletePendingRefill() {
+		
+		if (EnergySystem.instance == null) return false;
+		
+		// Only the empty state offers the refill; lives regained meanwhile cancel the request.
+		if (EnergySystem.instance.fullEnergey) return false;
+		if (EnergySystem.instance.energyLeft > 0) return false;
+		
+		// Offline, the popup reopens and a tap on refill leads to the no-internet popup.
+		if (Application.internetReachability == NetworkReachability.NotReachable) return false;
+		
+		if (UserManager.instance == null || UserManager.instance.me == null) return false;
+		
+		// The price is read again, so the amount charged is the one the popup shows.
+		return CanAffordRefill (ServerData.instance.GEMS_FOR_REFILL);
+		
+	}
+	
+	/// <summary>
+	/// Charges the price and grants the full energy amount.
+	/// </summary>
+	/// <param name="price">Price.</param>
+	private void BuyRefill(int price) {
+		
+		UserManager.instance.me.gems -= price;
+		
+		// A refill grants the full energy amount; the cloud save comes after both the charge
+		// and the grant.
+		EnergySystem.instance.GetEnergy(EnergySystem.instance.energyFull);
+		
+		UserManager.instance.SaveUserDataAndScoresOnCloud();
+
+		MetricsManager.GetInstance().NotifyBuyLives(EnergySystem.instance.energyFull, price);
+		
+	}
+	
+	/// <summary>
+	/// Notifies listeners that a refill was bought.
+	/// </summary>
+	private void FinishRefill() {
+		
+		if (ServerData.debugLog) Debug.Log ("E : " + EnergySystem.instance.energyLeft);
+		
+		if (onRefill != null) onRefill ();
+		
 	}
 
 	private void OnHideNoInternet() {
